The widget's tests upload only once per started box, so nothing checks what happens across a session. Nobody verifies that a later drop goes into the session's album without a second login, that turning off LoadToLastSessionAlbum opens a new album per drop, or that a failed login can be recovered. Nobody verifies that an account entered through the settings dialog is used by the next upload, or that exit with autorun on restores the Run entry. The upload manager is only tested in its new-album mode. These are the widget's everyday paths and need coverage.

The fixture covers many parts of the box: first start, the settings dialog, one drop, one screenshot, one area capture, exit, help, the manager and the two hooks. Each Box test uploads at most once with its box. The file's own comments describe behaviour that spans more than one action, and no test ever performs that second action. The settings test says "The cleared hash_ means the next upload logs in with the new account", but it stops after checking that hash_ is String.Empty. The manager test says "Passing false makes every task ask for a new album", so passing true is the mode the box uses by default, with LoadToLastSessionAlbum true in the first-start defaults. That mode is never run. The gap is in sessions, not in single calls.

The drop test is the natural place to begin. Today it checks that album 1 ends up with the names a.png and b.png and that uploadProgress returns to 0. It never checks that the bytes arrived intact, and it never checks that the drop left a session hash behind. TwoFiles writes "first" and "second", so a small helper that reads a file back from an album folder lets the test compare contents. The helper builds the same path the screenshot test already opens with Image.FromFile. I also assert hash_ is non-empty after the drop, because that is the login the later tests rely on.

Two files named a.png and b.png cannot tell one drop from another inside a single album, because a second TwoFiles call overwrites them with the same names. So I need a second file writer that takes any names and writes each file's name as its content. Then a drop of c.png after a drop of a.png and b.png is visible as a third name in the album. TwoFiles stays as it is, because several existing tests already call it.

The first new session test drops TwoFiles, waits for album 1 to hold two files, and records hash_. It then calls SignIn with "wrong" and drops c.png. If the box reuses its session hash, the wrong password in cfgData_ never matters, and album 1 ends up holding a.png, b.png and c.png while album 2 stays empty. If the box logged in again on every drop, the second drop would be refused and album 1 would stay at two files. Under the present tests both behaviours pass unnoticed. The test also checks that hash_ is unchanged, which pins down that no second login replaced it.

The second session test turns LoadToLastSessionAlbum off. I do this through RegistryHelper.SaveUserInformationToRegistry before Start, not by changing cfgData_ on a running box. The upload manager probably takes that flag when it is created, and setting it through the registry avoids guessing when that happens. The first test already shows that a start with a stored account logs in at once, so hash_ is non-empty before any drop. Two drops should then give album 1 with a.png and b.png and album 2 with c.png, whose content is the text "c.png". With the session album on, the same two drops give one album of three files, so the pair of tests pins the setting from both sides.

The wrong-password test proves the refusal but not the recovery. After the failed drop hash_ is empty and utm_ is null. I add an assertion that album 1 is empty, which matches the test's own name ("UploadsNothing"). Then a separate test repeats the refusal and goes on: SignIn with the right password and drop again. Because hash_ is empty, the box must try to log in again. Album 1 should then fill with two files, hash_ should be set, and utm_ should now exist. If the box remembered the failure in some other way, nothing would ever upload again in that session, which is a real risk for a user who mistypes a password.

For the settings dialog, the existing test checks that OK clears hash_. What clearing is for is untested. The new test sets hash_ to "stale", a hash the host will not accept. It then accepts the dialog with ImageHost.Email and ImageHost.Password typed in, and drops TwoFiles. If OK failed to clear the hash, the upload would go out with "stale", the host would refuse it and album 1 would stay empty. With the hash cleared, the box logs in with the typed account, album 1 gets both files, and hash_ ends non-empty and not equal to "stale". This reuses the OnShown pattern and the control names the existing settings test already uses, so no new knowledge of the dialog is needed.

Exit is tested only with UseAutorun false, where the Run value must disappear. The opposite case matters as much: a user who keeps autorun on expects the entry to be there after quitting. The first start already writes it, so a plain exit would pass even if exit ignored the setting. To make the check meaningful, the test calls RegistryHelper.RemoveFromAutorun right after Start. It then sets UseAutorun true explicitly, moves the box to 70,80 and clicks the exit item. The stored record should read true, 70, 80, and the Run value should again equal Application.ExecutablePath. This rests on the exit path treating the setting the same way in both directions, which the false case and the first start together suggest, but it still has to be checked against Box.

The manager gets its missing mode. The existing manager test passes false and expects album 1 with a.png and album 2 with b.png. With true and the same three tasks (the made-up hash first, then a.png and b.png with the real hash), the refused task should still be skipped. The two accepted tasks should then share album 1, giving a.png and b.png there, with album 2 empty. The wait condition checks the album first, so progress.Last() is reached only after something has been uploaded and the list cannot be empty when it is read. That is the same short-circuit the existing test depends on. I also keep the check that 100 appears in progress.

I considered driving the drops through xdotool instead of the reflective Drop helper. A real drag on the display is hard to aim and adds nothing to what these tests are about, which is session state and album choice. The reflective call already stands for the drag in every drop test, so the new tests use it too. I also avoided changing cfgData_.LoadToLastSessionAlbum on a live box, because that would make the test depend on when the manager reads the flag, and that is not what the test is meant to pin down.

Timing is handled the same way as elsewhere. Each album check goes through WaitFor, which pumps messages so the worker's marshalled updates arrive. The second drop in a session test happens only after the first drop's files are on the host. This keeps album numbering deterministic even in the new-album mode, where a second task racing the first could otherwise open its album before the first finished.

Isolation needs no new work. The constructor already deletes the account's folder, the settings key and the Run entry, and disposes open forms. Album numbering therefore restarts at 1 for every test, including the one that stores settings before Start. File names c.png and the two from TwoFiles live in host_.Store alongside each other, and each test rewrites what it drops, so leftovers from earlier tests cannot leak into contents.

The header comment lists what the tests run through, so it should also mention repeated drops and the session album. No existing assertion is loosened. The drop test and the wrong-password test only gain checks, and no helper changes its signature or behaviour.

@@ -1,6 +1,8 @@
 /*
  * These tests run the widget's behaviour end to end against the ImageHost fixture: first start,
- * settings, drop upload, screenshots, exit, help, the upload queue and both hooks. Reflection
+ * settings, drop upload, repeated drops within one session and the choice between the session
+ * album and a new album per drop, recovery after a refused login, screenshots, exit, help, the
+ * upload queue in both album modes and both hooks. Reflection
  * helpers read and set Box's private fields and call its private handlers. OnShown queues an
  * action for a modal dialog before the click that opens it, and WaitFor pumps messages until the
  * work from the worker thread or the hooks shows up in the host's album folders. xdotool drives
@@ -119,11 +121,28 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new String[0];
 		}
 
+		/// <summary>
+		/// The text of a file as the host stored it in that album
+		/// </summary>
+		private String Content(int number, String name)
+		{
+			return File.ReadAllText(Path.Combine(host_.Store, ImageHost.Email, number.ToString(), name));
+		}
+
 		private String[] TwoFiles()
 		{
 			File.WriteAllText(Path.Combine(host_.Store, "a.png"), "first");
 			File.WriteAllText(Path.Combine(host_.Store, "b.png"), "second");
 			return new[] { Path.Combine(host_.Store, "a.png"), Path.Combine(host_.Store, "b.png") };
+		}
+
+		private String[] Files(params String[] names)
+		{
+			// Each file holds its own name, so a later drop can be told apart from the files of
+			// TwoFiles once both sit in one album.
+			foreach (String name in names)
+				File.WriteAllText(Path.Combine(host_.Store, name), name);
+			return names.Select(n => Path.Combine(host_.Store, n)).ToArray();
 		}
 
 		private static void Drop(Box box, String[] files)
@@ -185,6 +204,26 @@
 		}
 
 		[Fact]
+		public void SettingsOkWithTheAccountLetsTheNextDropLogInWithIt()
+		{
+			using (Box box = Start())
+			{
+				// A hash the host does not know: if OK kept it, the drop would be refused and the
+				// album would stay empty.
+				Set(box, "hash_", "stale");
+				OnShown("Config", f => { f.Controls["emailTextBox"].Text = ImageHost.Email; f.Controls["passwordTextBox"].Text = ImageHost.Password; f.AcceptButton.PerformClick(); });
+				Click(box, "настройкиToolStripMenuItem");
+				Assert.Equal(String.Empty, Get<String>(box, "hash_"));
+
+				Drop(box, TwoFiles());
+				Assert.True(WaitFor(() => Album(1).Length == 2));
+				Assert.Equal(new[] { "a.png", "b.png" }, Album(1));
+				Assert.NotEmpty(Get<String>(box, "hash_"));
+				Assert.NotEqual("stale", Get<String>(box, "hash_"));
+			}
+		}
+
+		[Fact]
 		public void DropLogsInAndUploadsAllFilesIntoOneAlbum()
 		{
 			using (Box box = Start())
@@ -195,7 +234,52 @@
 				// return to 0 once the queue is empty.
 				Assert.True(WaitFor(() => Album(1).Length == 2));
 				Assert.Equal(new[] { "a.png", "b.png" }, Album(1));
+				// The host keeps each file as it was sent, and the login leaves a session hash.
+				Assert.Equal(new[] { "first", "second" }, new[] { Content(1, "a.png"), Content(1, "b.png") });
+				Assert.NotEmpty(Get<String>(box, "hash_"));
 				Assert.True(WaitFor(() => Get<int>(box, "uploadProgress") == 0));
+			}
+		}
+
+		[Fact]
+		public void LaterDropGoesIntoTheSessionAlbumWithoutLoggingInAgain()
+		{
+			using (Box box = Start())
+			{
+				SignIn(box, ImageHost.Password);
+				Drop(box, TwoFiles());
+				Assert.True(WaitFor(() => Album(1).Length == 2));
+				String hash = Get<String>(box, "hash_");
+
+				// The password is now wrong, so the second drop can only succeed if the box keeps
+				// the session hash instead of logging in again. LoadToLastSessionAlbum is true by
+				// default, so c.png joins album 1.
+				SignIn(box, "wrong");
+				Drop(box, Files("c.png"));
+				Assert.True(WaitFor(() => Album(1).Length == 3));
+				Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Album(1));
+				Assert.Empty(Album(2));
+				Assert.Equal("c.png", Content(1, "c.png"));
+				Assert.Equal(hash, Get<String>(box, "hash_"));
+			}
+		}
+
+		[Fact]
+		public void EachDropOpensItsOwnAlbumWhenTheSessionAlbumIsOff()
+		{
+			// Stored before the start, so the box logs in at once and its manager is made with
+			// LoadToLastSessionAlbum false.
+			RegistryHelper.SaveUserInformationToRegistry(new ConfigData(ImageHost.Email, ImageHost.Password, true, false, true, 10, 10));
+			using (Box box = Start())
+			{
+				Assert.NotEmpty(Get<String>(box, "hash_"));
+				Drop(box, TwoFiles());
+				Assert.True(WaitFor(() => Album(1).Length == 2));
+				Drop(box, Files("c.png"));
+				Assert.True(WaitFor(() => Album(2).Length == 1));
+				Assert.Equal(new[] { "a.png", "b.png" }, Album(1));
+				Assert.Equal(new[] { "c.png" }, Album(2));
+				Assert.Equal("c.png", Content(2, "c.png"));
 			}
 		}
 
@@ -211,6 +295,26 @@
 				Assert.Empty(Get<String>(box, "hash_"));
 				Assert.True(Get<PopupErrorForm>(box, "pef").Visible);
 				Assert.Null(Get<UploadTaskManager>(box, "utm_"));
+				Assert.Empty(Album(1));
+			}
+		}
+
+		[Fact]
+		public void DropAfterARefusedLoginLogsInAgainWithTheRightPassword()
+		{
+			using (Box box = Start())
+			{
+				SignIn(box, "wrong");
+				Drop(box, TwoFiles());
+				Assert.Empty(Get<String>(box, "hash_"));
+
+				// hash_ is still empty, so the next drop must try the login again and now succeed.
+				SignIn(box, ImageHost.Password);
+				Drop(box, TwoFiles());
+				Assert.True(WaitFor(() => Album(1).Length == 2));
+				Assert.Equal(new[] { "a.png", "b.png" }, Album(1));
+				Assert.NotEmpty(Get<String>(box, "hash_"));
+				Assert.NotNull(Get<UploadTaskManager>(box, "utm_"));
 			}
 		}
 
@@ -228,6 +332,22 @@
 			Assert.True(RegistryHelper.LoadUserInformationFromRegistry(out data));
 			Assert.Equal(new object[] { false, 50, 60 }, new object[] { data.UseAutorun, data.Left, data.Top });
 			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("upico"));
+		}
+
+		[Fact]
+		public void ExitWithAutorunOnStoresSettingsAndWritesTheAutorunEntry()
+		{
+			Box box = Start();
+			// The first start wrote the Run value; take it away so only the exit can put it back.
+			RegistryHelper.RemoveFromAutorun();
+			Get<ConfigData>(box, "cfgData_").UseAutorun = true;
+			box.Location = new System.Drawing.Point(70, 80);
+			Click(box, "выходToolStripMenuItem");
+
+			ConfigData data;
+			Assert.True(RegistryHelper.LoadUserInformationFromRegistry(out data));
+			Assert.Equal(new object[] { true, 70, 80 }, new object[] { data.UseAutorun, data.Left, data.Top });
+			Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("upico"));
 		}
 
 		[Fact]
@@ -323,6 +443,28 @@
 			Assert.Contains(100, progress);
 		}
 
+		[Fact]
+		public void ManagerWithTheSessionAlbumPassesOverARefusedTaskAndPutsTheRestIntoOneAlbum()
+		{
+			String hash;
+			Assert.True(WebHelper.LoginToServer(ImageHost.Email, ImageHost.Password, out hash));
+			List<int> progress = new List<int>();
+			// Passing true keeps the album of the first accepted task for every later one. The
+			// made-up hash is refused and opens no album, so both valid tasks share album 1.
+			UploadTaskManager manager = new UploadTaskManager(p => { lock (progress) progress.Add(p); return true; }, true);
+			String[] files = TwoFiles();
+			manager.Start();
+			manager.AddTask(new UploadTask(files, "made-up"));
+			manager.AddTask(new UploadTask(files.Take(1).ToArray(), hash));
+			manager.AddTask(new UploadTask(files.Skip(1).ToArray(), hash));
+			Assert.True(WaitFor(() => Album(1).Length == 2 && progress.Last() == 0));
+			manager.Stop();
+			Assert.Equal(new[] { "a.png", "b.png" }, Album(1));
+			Assert.Empty(Album(2));
+			Assert.Equal(new[] { "first", "second" }, new[] { Content(1, "a.png"), Content(1, "b.png") });
+			Assert.Contains(100, progress);
+		}
+
 		private static void Xdotool(String commands)
 		{
 			System.Diagnostics.Process.Start("xdotool", commands).WaitForExit();
